After a crash the respawn depends on one frame where the tagged ragdoll body moves slower than 1 unit per second. A momentary dip, such as the top of a bounce, starts the respawn countdown while the body is still tumbling. A ragdoll that keeps sliding, or falls out of the level, never counts as settled. The player then never respawns, the ranking stays in its ragdolling state, and the crash loops play forever.

The ragdoll should count as settled only after it has really come to rest, with a time limit as a fallback. The crash sounds should fade out once it settles, and the limits should be tunable on the player.

The respawner's Update makes one decision that matters: when the ragdoll counts as settled. Today that is the first frame where `ragdollBody.rigidbody.velocity.magnitude < 1`. On that frame it shows the soul escape and the blood pool at the tagged body, sets soulEscaped, and stores startTime. Once `Time.realtimeSinceStartup - startTime > totalSeconds`, it respawns through the follow script and destroys the old player, the bike and the ragdoll. Nothing else can move the sequence forward. rankScript.isRagdolling is set in Start and cleared only inside the respawn block, so everything hangs on that one speed test.

The test has two weaknesses. First, it reads one frame of one body. The ragdoll is spawned with five times the player's velocity and tilted, so it bounces and rolls. At the top of a bounce, or when a roll changes direction, the tagged body's speed can briefly drop under 1 while the rest of the ragdoll is still moving fast. The countdown then starts, the blood pool appears where the body happened to be, and the respawn follows two real seconds later even if the body has tumbled on. The test also ignores the other limbs; only the tagged body is looked at.

Second, there is no upper bound. A ragdoll on a long slope, or one that leaves the level, may never drop below 1 unit per second. soulEscaped then stays false and the respawn block never runs. isRagdolling stays true, the camera keeps following a body that falls forever, and the game cannot continue. The header comment promises that the respawner respawns and destroys the old objects, but in that case it never does.

The crash audio has a related problem. PlayCrashSound adds two looping AudioSources, and its comment says they loop until the objects are destroyed. After the ragdoll is still, the crash noise keeps playing through the whole countdown over a motionless scene. In the never-settles case it plays forever.

For settling, I want every watched body to stay below a speed for a short stretch of real time, and any body that speeds up again to restart that stretch. The watched bodies are the tagged body plus every Rigidbody in the spawned ragdoll, collected once in Start. I take the fastest of them and compare it with `< settleSpeed`, the same strict comparison as today, so the default of 1 keeps the threshold. A sentinel `stillSince` of -1 means "currently moving". It is set to the real time of the first still frame and reset to -1 whenever the fastest body reaches the threshold. The ragdoll counts as settled once `now - stillSince >= settleSeconds`. With settleSeconds at 0 this fires on the first still frame, which is today's behaviour applied to every watched body, so the old timing stays available.

I considered a different design: keep the instant settle and cancel the countdown if the body speeds up again. That keeps the timeline of a ragdoll that comes straight to rest, but the soul escape and blood pool would already have been shown at the wrong place, and they are meant to appear once. Requiring the stillness to hold before anything is shown avoids that. The hold uses realtimeSinceStartup because the countdown after it already does. A harness that drives the existing countdown by advancing real time drives the hold the same way.

The time limit is different. It guards against physics that never settles, so it should count physics time. I measure it with Time.time from the respawner's Start. Time.time stops while the game is paused, so pausing during a crash cannot use up the limit and force a respawn behind the pause menu. When the limit passes, the ragdoll counts as settled whatever its speed, and the normal countdown follows. I keep the soul escape in that path, so the visual sequence before the respawn is unchanged. I show the blood pool only when the body actually held still, because a pool under a body that is still falling or sliding looks wrong.

The audio fade starts from the settle moment, which the code already stores in startTime. Each frame after settling, the volume is `1 - (now - startTime) / crashSoundFadeSeconds`, clamped to 0..1 and applied to both sources. Once it reaches 0 both sources are stopped, and a flag keeps them from being touched again. A fade time of zero or less stops them at once. PlayCrashSound now sets volume 1 explicitly so the fade has a known starting level. The sources may be missing if PlayCrashSound was never called, so setting the volume checks each source first.

Here is how the timelines compare, using the defaults I pick: settle speed 1, settle hold 0.5 s, limit 10 s, fade 1 s. Suppose the tagged body reads 0.8 at 10.0 s real time and is back at 6 a frame later, then comes to rest at 13.0 s. Today the settle happens at 10.0 s and the respawn on the first frame after 12.0 s, while the body is still moving. With the new rules, stillSince becomes 10.0 and is reset on the next frame. It becomes 13.0 when the body stops, the settle happens on the first frame at or after 13.5 s, the crash loops fall to silence by about 14.5 s, and the respawn comes on the first frame after 15.5 s.

Now suppose the ragdoll falls out of the level and the game time at Start is 20. Today it never respawns. With the new rules, the first frame where Time.time exceeds 30 counts as settled. The soul escape is shown without a blood pool, and the respawn follows two real seconds later.

The tuning lives on ACPlayer as public fields: ragdollSettleSpeed, ragdollSettleSeconds, maxRagdollSeconds and crashSoundFadeSeconds. Designers edit the player in the inspector, and Ragdoll already copies every respawner setting across. I assign the new fields next to totalSeconds, before PlayCrashSound, as the header requires. The respawner gets matching fields with the same defaults, so a respawner created some other way still behaves sensibly. totalSeconds stays hard-coded at 2 as it is now.

Edge cases are few. Limbs collected in Start may be destroyed by something else during the crash, so I skip null entries. The tagged body is always included, even if it sits outside the spawned ragdoll, so a lookup by tag outside that hierarchy is still watched. If ragdoll is unset, only the tagged body is used, as today. The existing order inside the respawn block is untouched: checkpoint lookup, respawn, nitro, effect, clearing isRagdolling, then the destroys. The header comment and the comments on startTime, PlayCrashSound and the settle check need rewording to match the new rules.

A test should pin several things. A ragdoll held at rest keeps the same timeline as today when the hold is 0, and gets 0.5 s more with the default. One slow frame between fast frames does not start the countdown. A ragdoll that never slows still respawns once game time passes the limit, and isRagdolling is cleared. The crash sources reach volume 0 and stop before the default respawn. The blood pool is shown only when the ragdoll held still.

A test that crashes with lives left and expects the respawn must now let the ragdoll stay below the threshold for the hold before counting the two seconds. That difference is what this change is for.

@@ -4,8 +4,11 @@
  * on touching bounds. On a crash it spawns a ragdoll and a static bike that inherit the player's
  * motion, and it hides the player. When lives remain, it attaches an ACPlayerRespawner that needs
  * its fields set before PlayCrashSound is called. The respawner waits for the ragdoll to settle,
- * then waits totalSeconds more, respawns at a checkpoint and destroys the old objects.
- * ranking.isRagdolling is true from the respawner's Start until the respawn.
+ * which means every ragdoll body stays below ragdollSettleSpeed for ragdollSettleSeconds of real
+ * time, or maxRagdollSeconds of game time pass since the crash. The crash sounds then fade out over
+ * crashSoundFadeSeconds, and after totalSeconds more the respawner respawns at a checkpoint and
+ * destroys the old objects. ranking.isRagdolling is true from the respawner's Start until the
+ * respawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,26 @@
   public float m_CrashVelocity = 50f;
   public float crashSlopeLimit = 60f;
   public float m_DeathVelocity = 40.28f;
+
+  /// <summary>
+  /// A crashed ragdoll counts as settled once every one of its bodies stays below this speed, in
+  /// units per second, for ragdollSettleSeconds of real time.
+  /// </summary>
+  public float ragdollSettleSpeed = 1f;
+  /// <summary>
+  /// Real seconds the ragdoll has to stay below ragdollSettleSpeed. Zero settles it on the first
+  /// slow frame.
+  /// </summary>
+  public float ragdollSettleSeconds = 0.5f;
+  /// <summary>
+  /// Game seconds after the crash when the ragdoll counts as settled even if it still moves, for
+  /// example while it slides down a slope or falls out of the level.
+  /// </summary>
+  public float maxRagdollSeconds = 10f;
+  /// <summary>
+  /// Real seconds over which the crash sounds fade out once the ragdoll has settled.
+  /// </summary>
+  public float crashSoundFadeSeconds = 1f;
 
   public Transform[] cameraPos;
   private Camera m_Camera; // main camera
@@ -254,6 +277,11 @@
         respawner.bodyCrashClip = bodyCrashClip;
         // The respawn comes 2 seconds after the ragdoll settles.
         respawner.totalSeconds = 2;
+        // The settle rules and the crash sound fade come from the tuning fields on this player.
+        respawner.settleSpeed = ragdollSettleSpeed;
+        respawner.settleSeconds = ragdollSettleSeconds;
+        respawner.maxRagdollSeconds = maxRagdollSeconds;
+        respawner.crashSoundFadeSeconds = crashSoundFadeSeconds;
         // The nitro count is carried over to the respawned bike.
         respawner.nitroCount = gameObject.GetComponent<Car>().GetNitro();
 
@@ -295,17 +323,48 @@
   public float totalSeconds;
   public int nitroCount;
 
+  /// <summary>
+  /// Every watched body has to stay below this speed, in units per second, for settleSeconds of
+  /// real time before the ragdoll counts as settled.
+  /// </summary>
+  public float settleSpeed = 1f;
+  public float settleSeconds = 0.5f;
+  /// <summary>
+  /// Game seconds from Start after which the ragdoll counts as settled even if it still moves.
+  /// </summary>
+  public float maxRagdollSeconds = 10f;
+  /// <summary>
+  /// Real seconds over which the crash loops fade out after the ragdoll has settled.
+  /// </summary>
+  public float crashSoundFadeSeconds = 1f;
+
   public AudioClip bikeCrashClip;
   public AudioClip bodyCrashClip;
   private AudioSource bikeSource;
   private AudioSource bodySource;
 
   /// <summary>
-  /// Overwritten when the ragdoll settles, so the delay counts from that moment.
+  /// Overwritten when the ragdoll settles, so the delay and the crash sound fade count from that
+  /// moment.
   /// </summary>
   private float startTime;
   private bool isRespawned = false;
   private bool soulEscaped = false;
+
+  /// <summary>
+  /// Real time at which every watched body first dropped below settleSpeed, or -1 while one of
+  /// them is moving.
+  /// </summary>
+  private float stillSince = -1;
+  /// <summary>
+  /// Game time at Start; maxRagdollSeconds counts from here.
+  /// </summary>
+  private float ragdollStartTime;
+  /// <summary>
+  /// Every body of the spawned ragdoll, collected at Start.
+  /// </summary>
+  private Rigidbody[] ragdollBodies;
+  private bool crashSoundsStopped = false;
 
   private ranking rankScript;
   private GameOverlayObject gameOverlay;
@@ -319,17 +378,28 @@
     gameOverlay.HideBonusVision();
     // realtimeSinceStartup ignores Time.timeScale, so the delay runs in real seconds.
     startTime = Time.realtimeSinceStartup;
+
+    // Every limb of the ragdoll is watched, not only the tagged body, so a limb that is still
+    // tumbling keeps the ragdoll from counting as settled.
+    if (ragdoll) {
+      ragdollBodies = ragdoll.GetComponentsInChildren<Rigidbody>();
+    }
+    // Time.time stops while the game is paused, so a pause never uses up maxRagdollSeconds.
+    ragdollStartTime = Time.time;
   }
 
   public void PlayCrashSound() {
-    // Both crash clips loop on the spawned bodies until those objects are destroyed.
+    // Both crash clips loop on the spawned bodies while the ragdoll moves, and fade out once it
+    // has settled.
     bikeSource = bikeBody.AddComponent<AudioSource >();
     bikeSource.loop = true;
+    bikeSource.volume = 1;
     bikeSource.clip = bikeCrashClip;
     bikeSource.Play();
 
     bodySource = ragdollBody.AddComponent<AudioSource >();
     bodySource.loop = true;
+    bodySource.volume = 1;
     bodySource.clip = bodyCrashClip;
     bodySource.Play();
   }
@@ -337,15 +407,13 @@
   public void Update() {
     if (!isRespawned) {
       if (!soulEscaped) {
-        // The ragdoll counts as settled once its speed drops below 1 unit per second; the effects
-        // then appear once.
-        if (ragdollBody.rigidbody.velocity.magnitude < 1) {
-          gameOverlay.ShowSoulEscape(ragdollBody);
-          gameOverlay.ShowBloodPool(ragdollBody);
-
-          soulEscaped = true;
-          startTime = Time.realtimeSinceStartup;
-        }
+        // The ragdoll has to hold still, or run out of time, before the effects appear once and
+        // the countdown starts.
+        UpdateSettling();
+      }
+      if (soulEscaped) {
+        // The crash loops fade out during the countdown instead of playing until the respawn.
+        FadeCrashSounds();
       }
 
       // For example, if the ragdoll settles at 10.0 s with totalSeconds of 2, the respawn happens
@@ -369,4 +437,85 @@
       }
     }
   }
+
+  /// <summary>
+  /// Watches the ragdoll until it counts as settled. Every watched body has to stay below
+  /// settleSpeed for settleSeconds of real time; a body that speeds up again restarts the hold.
+  /// After maxRagdollSeconds of game time the ragdoll counts as settled even if it still moves.
+  /// The soul escape appears either way, the blood pool only under a ragdoll that held still.
+  /// </summary>
+  private void UpdateSettling() {
+    float now = Time.realtimeSinceStartup;
+    if (GetRagdollSpeed() < settleSpeed) {
+      if (stillSince < 0) {
+        stillSince = now;
+      }
+    }else {
+      stillSince = -1;
+    }
+
+    bool heldStill = stillSince >= 0 && now - stillSince >= settleSeconds;
+    bool timedOut = Time.time - ragdollStartTime > maxRagdollSeconds;
+    if (!heldStill && !timedOut) {
+      return;
+    }
+
+    gameOverlay.ShowSoulEscape(ragdollBody);
+    if (heldStill) {
+      gameOverlay.ShowBloodPool(ragdollBody);
+    }
+
+    soulEscaped = true;
+    startTime = now;
+  }
+
+  /// <summary>
+  /// Returns the speed of the fastest watched body: the tagged ragdoll body and every body of the
+  /// spawned ragdoll that still exists.
+  /// </summary>
+  private float GetRagdollSpeed() {
+    float fastest = ragdollBody.rigidbody.velocity.magnitude;
+    if (ragdollBodies != null) {
+      foreach (Rigidbody body in ragdollBodies) {
+        if (body) {
+          fastest = Mathf.Max(fastest, body.velocity.magnitude);
+        }
+      }
+    }
+    return fastest;
+  }
+
+  /// <summary>
+  /// Fades both crash loops out over crashSoundFadeSeconds of real time from the moment the ragdoll
+  /// settled, then stops them. A fade time of zero or less stops them at once.
+  /// </summary>
+  private void FadeCrashSounds() {
+    if (crashSoundsStopped) {
+      return;
+    }
+
+    float volume = 0;
+    if (crashSoundFadeSeconds > 0) {
+      volume = Mathf.Clamp01(1 - (Time.realtimeSinceStartup - startTime) / crashSoundFadeSeconds);
+    }
+    SetCrashVolume(bikeSource, volume);
+    SetCrashVolume(bodySource, volume);
+
+    if (volume <= 0) {
+      if (bikeSource) {
+        bikeSource.Stop();
+      }
+      if (bodySource) {
+        bodySource.Stop();
+      }
+      crashSoundsStopped = true;
+    }
+  }
+
+  // sets the volume of a crash loop if PlayCrashSound has created it
+  private void SetCrashVolume(AudioSource source, float volume) {
+    if (source) {
+      source.volume = volume;
+    }
+  }
 }
